The controller stage of the game scene wiring does three jobs under one name. It builds the plain controllers, hands scene managers their dependencies, and publishes shared objects statically. The header comment describes stages that Awake does not show, and the heaviest calls squeeze up to 35 positional arguments onto one line, so a swapped or missing argument is very hard to spot in review. Make each job its own visible stage in Awake, make the longest argument lists readable one argument at a time, and keep the comments truthful. Every call, argument and the overall order must stay exactly as today.

Awake reads as four steps: InitModels, InitServices, InitControllers, InitViews. The third name promises controllers, and the method does start that way, with WatchmeFile, ActivityContoller, TeeController and the rest built through constructors. Then, right after FlightsController is created, it moves on to _cGameManager.Init and a run of Init calls on managers and other components, and it finishes with Controllers.Init and ShotsEmulatorController.Init, which are calls on types and not on instances. That is three kinds of work in one body.

The header comment makes the mismatch worse. It says that controllers come after services and that last the scene components and views get their dependencies through Init calls. Somebody who reads that and then looks at Awake expects component wiring to sit in InitViews, yet the game manager, the simulation manager and the camera manager are all wired inside InitControllers. The static publication is mentioned at the end of the header, but nothing in Awake says when it happens.

The second difficulty is the shape of the calls. _cGameManager.Init takes 35 arguments on a single line, the GameController constructor takes 22 and the WatchController constructor takes 14. They are positional, and many have near-identical names, such as _challengeGameModel next to _challengesTurnModel, or _activityContoller next to _activityModel. The compiler catches a swap between different types, but when somebody inserts a dependency in the middle, the whole line counts as changed and the reviewer has to compare two very long strings by eye.

I want the stages in Awake to match the stages that really exist. InitControllers keeps only the plain objects built with new. A new InitSceneManagers takes the Init calls from _cGameManager.Init through _delayedJobsController.Init. A new InitStaticAccess takes Controllers.Init and ShotsEmulatorController.Init. InitViews stays last. The cuts fall exactly where the work already changes character, so no call has to move past another one.

Keeping the sequence intact is the main constraint. It is tempting to tidy further, for instance by calling _weatherManager.Init before _watchmeFile.Init, since the latter receives the weather manager. Today _watchmeFile.Init runs first, and whether it reads anything from the weather manager at that moment is something I would still have to check. The same goes for _cGameManager.Init, which receives _cBallFlightManager before that manager has had its own Init. These may be harmless or may be relied on, so I leave the order alone and let the split be purely structural.

I also consider moving the manager calls into InitViews, because that would make the old header comment true without any new method. It would put the static publication either before the managers are wired or in the middle of the view wiring, and the first of those changes the order. It would also produce another oversized method with mixed duties. Separate stages cost two short private methods and need no compromise.

For the long lists, one alternative is to bundle dependencies into a context object so that the calls get shorter. That would alter the signatures of GameController, the game manager and others, which are defined elsewhere and which this class only calls. Named arguments would be another way to make the positions explicit, but they would tie this class to parameter names that I would have to look up in each target. Putting one argument on each line gives most of the benefit and needs nothing from the receiving types.

I need a rule for which calls to break up, otherwise the formatting looks arbitrary. More than ten arguments is a reasonable cut. It covers WatchController with 14, GameController with 22, ShotController with 11, SetupController with 12, the game manager with 35 and the simulation manager with 11. TurnController has eight arguments and _cBallFlightManager.Init has nine, and both can still be followed on one line. I write the rule in the summary of InitControllers so that the next person who grows a call knows when to break it.

A concrete trace helps me confirm that nothing shifts. At present, when Awake runs, InitControllers creates _flightsController, calls _cGameManager.Init, eventually calls _delayedJobsController.Init, then Controllers.Init, then ShotsEmulatorController.Init, and returns so that InitViews can start. With the new stages, InitControllers returns after _flightsController, InitSceneManagers runs from _cGameManager.Init to _delayedJobsController.Init, InitStaticAccess runs Controllers.Init and ShotsEmulatorController.Init, and InitViews follows. It is the same chain of calls with two more method boundaries in it.

The argument values can be traced in the same way. The setup controller receives _uiHolder.UiDialsParent as its twelfth argument, and that property is still read while the SetupController constructor call is being evaluated, inside InitControllers. In _cGameManager.Init the 25th argument is _delayedJobsController and the 26th is _turnContoller, both before and after. What differs is that a reader can now count to them down a column. I keep the existing spellings _turnContoller and _activityContoller, because renaming fields is a separate concern and would blur a rearrangement that should be easy to verify.

There is one difference at run time that somebody might notice. If an Init call throws, the stack trace names InitSceneManagers or InitStaticAccess where it used to name InitControllers. I see that as an improvement, since the frame now says which stage failed. The exception itself, and the calls completed before it, are the same, because Awake still stops at the first throw and later stages do not run.

Several comments need care. The header has to list the manager stage and the static publication between controllers and views. The note on WatchmeFile says that it is initialised only after the ball flight and weather managers exist, and since that Init call now lives in a different method, the note should point there. The comment on GameController's position between the controllers it needs and those that take it is still correct and stays as it is. The comments above _cGameManager.Init and Controllers.Init describe what become whole methods, so they turn into summaries in the style used for the other stages.

Compatibility is simple. The host program refers to this class only by its type, through Root<GameSceneCompositionRoot>(), so the class name and its role as a component have to stay, and they do. The new methods are private, no field is renamed, and the serialized fields are untouched, so references assigned in the scene should keep loading as before.

A test worth having would pin down the order rather than the formatting: that the game manager is initialised after the flights controller is created, that Controllers.Init runs after the delayed jobs controller has its dependencies, and that no view except _pinView is wired before the static stage finishes. Doing that properly needs substitutes for many scene components, so probably the practical check is to load the game scene and confirm that it starts without errors. For the argument lists, the most useful review step is to join each broken-up call back together and compare it with the single-line form, since that shows directly that no argument is lost, repeated or moved.

@@ -1,7 +1,8 @@
 /*
  * Builds the game scene's object graph by hand in Awake. Plain models are created first, services
- * that wrap them next, then controllers, and last the scene components and views get their
- * dependencies through Init calls. The order matters because each stage passes objects made
+ * that wrap them next, then controllers. The scene managers get their dependencies through Init
+ * calls after that, some objects are then published statically, and the views are wired last.
+ * The order matters because each stage passes objects made
  * earlier into constructors or Init calls, and moving a stage ahead would hand those calls null
  * references. Serialized fields supply the scene components, while models, services and
  * controllers are created here and held privately. The game type model, game model and ui holder
@@ -161,6 +162,8 @@
 		InitModels();
 		InitServices();
 		InitControllers();
+		InitSceneManagers();
+		InitStaticAccess();
 		InitViews();
 	}
 
@@ -202,39 +205,160 @@
 		_golfFieldService = new GolfFieldService();
 	}
 
+	/// <summary>
+	/// Only plain objects are built here; scene managers are wired in the next stage. Calls with
+	/// more than ten arguments are written one argument per line, here and in the other stages.
+	/// </summary>
 	private void InitControllers()
 	{
-		// WatchmeFile is created here but initialised only after the ball flight and weather
-		// managers exist.
+		// WatchmeFile is created here but initialised in InitSceneManagers, with the ball flight
+		// and weather managers it takes.
 		_watchmeFile = new WatchmeFile();
 		_activityContoller = new ActivityContoller(_activityModel, _gameTypeModel);
 		_teeController = new TeeController(_gameTypeModel, _gameImprovementModel);
 		_clubController = new ClubController(_gameTypeModel, _uiHolder, _gameImprovementModel);
 		_ballController = new BallController(_ballModel, _cSimulationManager, _cGolfCameraManager, _ballService, _tracerManager);
 		_turnContoller = new TurnController(_gameTypeModel, _gameModel, _challengeGameModel, _challengesTurnModel, _ballModel, _ballService, _cGolfCameraManager, _cSimulationManager);
-		_watchController = new WatchController(_cGolfCameraManager, _cameraModel, _gameTypeModel, _ballModel, _panelFade, _timerModel, _leaderboardMenuView, _distanceLineManager, _gameModel, _clubDataView, _cSimulationManager, _flightsModel, _ballService, _teeModel);
+		_watchController = new WatchController(
+			_cGolfCameraManager,
+			_cameraModel,
+			_gameTypeModel,
+			_ballModel,
+			_panelFade,
+			_timerModel,
+			_leaderboardMenuView,
+			_distanceLineManager,
+			_gameModel,
+			_clubDataView,
+			_cSimulationManager,
+			_flightsModel,
+			_ballService,
+			_teeModel);
 		// GameController needs the activity and ball controllers built above, and the shot and
 		// flights controllers below take GameController, so these constructor calls must keep this
 		// order.
-		_gameController = new GameController(_gameModel, _activityContoller, _flightsModel, _ballService, _tracerManager, _cSimulationManager, _ballModel, _numericDisplays, _clubService, _gameTypeModel, _ballController, _clubPopUpManager, _timerModel, _gameExitPanelView, _challengeGameModel, _challengesTurnModel, _clubModel, _replayDeleteView, _distanceLineManager, _gameSettings, _pauseMenu, _clubDataView);
-		_shotController = new ShotController(_gameTypeModel, _gameModel, _practiceGameModel, _activityContoller, _gameController, _challengesTurnModel, _timerModel, _flightsModel, _panelFade, _postShotPillView, _gameImprovementModel);
-		_setupController = new SetupController(_gameModel, _gameSettings, _activityModel, _activityContoller, _clubPopUpManager, _challengesTurnModel, _gameTypeModel, _flightsModel, _challengeGameModel, _postShotPillView, _grassModel, _uiHolder.UiDialsParent);
+		_gameController = new GameController(
+			_gameModel,
+			_activityContoller,
+			_flightsModel,
+			_ballService,
+			_tracerManager,
+			_cSimulationManager,
+			_ballModel,
+			_numericDisplays,
+			_clubService,
+			_gameTypeModel,
+			_ballController,
+			_clubPopUpManager,
+			_timerModel,
+			_gameExitPanelView,
+			_challengeGameModel,
+			_challengesTurnModel,
+			_clubModel,
+			_replayDeleteView,
+			_distanceLineManager,
+			_gameSettings,
+			_pauseMenu,
+			_clubDataView);
+		_shotController = new ShotController(
+			_gameTypeModel,
+			_gameModel,
+			_practiceGameModel,
+			_activityContoller,
+			_gameController,
+			_challengesTurnModel,
+			_timerModel,
+			_flightsModel,
+			_panelFade,
+			_postShotPillView,
+			_gameImprovementModel);
+		_setupController = new SetupController(
+			_gameModel,
+			_gameSettings,
+			_activityModel,
+			_activityContoller,
+			_clubPopUpManager,
+			_challengesTurnModel,
+			_gameTypeModel,
+			_flightsModel,
+			_challengeGameModel,
+			_postShotPillView,
+			_grassModel,
+			_uiHolder.UiDialsParent);
 		_flightsController = new FlightsController(_flightsModel, _clubModel, _gameController);
-		// The game manager takes most of the models, services and controllers, so it is
-		// initialised once every plain controller exists.
-		_cGameManager.Init(_flightsModel, _clubModel, _cSimulationManager, _gameTypeModel, _gameImprovementModel, _clubService, _ballService, _gameModel, _ballModel, _ballController, _gameController, _activityContoller, _activityModel, _gameService, _cBallFlightManager, _grassModel, _weatherManager, _timerModel, _cameraModel, _watchController, _teeModel, _challengeGameModel, _challengesTurnModel, _golfFieldService, _delayedJobsController, _turnContoller, _practiceGameModel, _shotController, _tracerManager, _teeController, _setupController, _uiHolder, _pinView, _clubController, _distanceLineManager);
+	}
+
+	/// <summary>
+	/// The game manager takes most of the models, services and controllers, so this stage runs once
+	/// every plain controller exists.
+	/// </summary>
+	private void InitSceneManagers()
+	{
+		_cGameManager.Init(
+			_flightsModel,
+			_clubModel,
+			_cSimulationManager,
+			_gameTypeModel,
+			_gameImprovementModel,
+			_clubService,
+			_ballService,
+			_gameModel,
+			_ballModel,
+			_ballController,
+			_gameController,
+			_activityContoller,
+			_activityModel,
+			_gameService,
+			_cBallFlightManager,
+			_grassModel,
+			_weatherManager,
+			_timerModel,
+			_cameraModel,
+			_watchController,
+			_teeModel,
+			_challengeGameModel,
+			_challengesTurnModel,
+			_golfFieldService,
+			_delayedJobsController,
+			_turnContoller,
+			_practiceGameModel,
+			_shotController,
+			_tracerManager,
+			_teeController,
+			_setupController,
+			_uiHolder,
+			_pinView,
+			_clubController,
+			_distanceLineManager);
 		_cBallFlightManager.Init(_numericDisplays, _replayDeleteView, _flightsModel, _ballService, _clubDataView, _shotHistoryTableView, _grassModel, _grassService, _weatherManager);
 		_watchmeFile.Init(_cBallFlightManager, _weatherManager);
 		_clubPopUpManager.Init(_cGameManager, _clubModel, _gameTypeModel, _clubService, _gameModel, _uiHolder);
 		_tracerManager.Init(_cGameManager, _cSimulationManager, _gameModel, _uiHolder);
 		_pinView.Init(_uiHolder);
-		_cSimulationManager.Init(_flightsModel, _clubModel, _gameSettings, _cBallFlightManager, _clubService, _gameModel, _simulationModel, _grassModel, _weatherManager, _golfFieldService, _uiHolder);
+		_cSimulationManager.Init(
+			_flightsModel,
+			_clubModel,
+			_gameSettings,
+			_cBallFlightManager,
+			_clubService,
+			_gameModel,
+			_simulationModel,
+			_grassModel,
+			_weatherManager,
+			_golfFieldService,
+			_uiHolder);
 		_cGolfCameraManager.Init(_flightsModel);
 		_greensDetectService.Init(_cGameManager, _gameTypeModel, _uiHolder);
 		_weatherManager.Init(_cBallFlightManager);
 		_delayedJobsController.Init(_delayedJobsModel, _gameTypeModel);
-		// Publishes the game manager, game type model, club service and ui holder statically, and
-		// creates or re-initialises the shared ApplicationDataManager.
+	}
+
+	/// <summary>
+	/// Controllers.Init publishes the game manager, game type model, club service and ui holder
+	/// statically, and creates or re-initialises the shared ApplicationDataManager.
+	/// </summary>
+	private void InitStaticAccess()
+	{
 		Controllers.Init(_cGameManager, _gameTypeModel, _clubService, _uiHolder);
 		ShotsEmulatorController.Init(_cSimulationManager);
 	}
